The ARXML reading and writing code repeats itself in ways that make format changes error-prone. Create builds an empty archive with its own copy of the stream setup, the document frame and the reload check that Write also has. The four list readers each open with the same two-step check that the reader sits on the expected, non-empty element. A future change to the document frame or to that entry rule has to be made in several places and kept in step by hand. Each rule should live in one place. Files written, files accepted, exceptions and the public Create, Read and Write calls must all stay exactly as they are.

There are two separate copies of the code that turns a path into a finished, checked ARXML document. Write opens a CompressStream for writing and wraps it in an XmlTextWriter. It sets indented formatting, writes the declaration and a Users element containing each user, closes everything, then reopens the file and loads it into an XmlDocument to prove it parses. Create does the same opening and the same reload. Between them it writes a Users start tag followed at once by its end tag. Apart from the loop over users, the two bodies do the same steps, though their comments differ.

This duplication is a maintenance hazard. The compression choice, the encoding, the formatting and the reload check are what make an ARXML file, and Create and Write each hold their own copy. If someone changes the encoding or the indentation in Write and forgets Create, a freshly created archive and a saved archive would differ in a way nobody intended. The same applies to the reload check, which exists only to make output that fails to parse throw before the method returns.

Create's document is exactly what Write produces for an empty collection. With no users, the foreach over users.Values runs zero times. Users opens and closes with nothing in between, and XmlTextWriter writes that as a self-closing Users element, just as Create's back-to-back start and end calls do. So Create can write an empty Users through the same path. Read already builds an empty collection with new Users() and treats an empty result as normal, so an empty Users is probably safe to enumerate. I still want a test that pins this down.

One real difference between them has to stay. Write first creates the target folder with Directory.CreateDirectory on the directory part of the full path. Create has never done that, so it fails if the folder is missing. If Create simply called Write, that behaviour would change without anyone asking for it. So I split Write into two layers. The public Write keeps the folder creation and then calls a private WriteDocument that owns the stream, the writer, the document body and the reload. Create calls WriteDocument with a new, empty Users and never touches the directory. Read, Write and Create keep their signatures, so the callers in the window code and the tests compile unchanged.

I also considered a helper taking a callback for the body, with Create passing an empty action. That leaves two descriptions of the Users element, one in Create and one in Write, which is the duplication I want gone. Passing an empty collection uses the real writer and keeps a single description of the document.

While moving that body I drop the line that tests w for null. A constructor call never returns null in C#, so the test is always true and only adds noise. The braces under it stay as the body of the inner using, so nothing else in the block moves and the indentation of the loop is unchanged. The comment about the using blocks unwinding inner first, which explains why the writer flushes before the gzip layer and the file close, moves from Create into WriteDocument next to the code it describes. The comment about reusing the compression choice by extension goes with it.

For example, take Create("stats.arxml"). Today the extension is not .xml, so CompressStream gzips. The file holds an XML declaration and a self-closing Users element, and the reload decompresses and parses it. After the change, Create calls WriteDocument with an empty Users. The same CompressStream.Create, the same UTF-8 XmlTextWriter and the same indented formatting produce the same declaration and the same self-closing Users, and the same reload follows. For Create("stats.xml") the file stays plain, again with identical bytes.

The second duplication is in the readers. ReadUsers, ReadArticles, ReadStats and ReadVotings each start with the same pair of tests. Return if x.Name is not the expected element name, and return if x.IsEmptyElement. The reason is given only once, in a comment in ReadUsers. An empty element has no end tag, so a loop that started on it would never see its own closing tag and would read on into the parent's nodes. The other three readers rely on the same reasoning without saying so.

I fold the pair into one private predicate, EntersElement, which is true when the reader is on an element of the given name that is not empty. Each reader then returns unless EntersElement holds. The old rule returns when the name differs or the element is empty. The new one returns when it is not the case that the name matches and the element is non-empty. By De Morgan these are the same condition, so every input takes the same path. The explanatory comment moves from ReadUsers into the predicate's summary, where it now covers all four readers. I place the predicate just before the Users region, after Read, since ReadUsers is the first caller down the chain.

For example, take a reader on an Articles start tag written as a self-closing element. Today the name matches, IsEmptyElement is true, and ReadArticles returns before touching user.Articles. After the change EntersElement gives false and ReadArticles returns at the same point. With the reader on an Articles start tag that has Article children, both versions go on into the loop. With the reader on anything other than Articles, both return at once. ReadVotings keeps its documented behaviour too. An empty Votings still returns before stat.Votings is assigned, so its summary stays accurate.

Some edge cases need care. ReadUsers' check compares against "Users" and ReadVotings' against "Votings". Each call must pass the same literal the old comparison used, and the comparison stays ordinal string equality with no change of case handling. The Version attribute parsing and the field codes inside each loop are untouched. This work is only about how each reader decides to enter its element. The exceptions are unchanged as well. A failure to open the file still surfaces as the ApplicationException from CompressStream, and output that does not parse still throws from XmlDocument.Load inside WriteDocument, now for Create and Write alike.

One comment needs updating. The summary on ReadUsers and the comments on the other readers don't refer to the removed lines, so they stay true. Create gains a short comment saying that an empty collection gives the same empty Users document and that, unlike Write, it does not create the folder. That keeps the one remaining difference between the two entry points explicit instead of hiding it inside a shared helper.

For tests, the file tests already round-trip a sample set through Write and Read. I would add a case calling Create on a fresh .xml path and comparing its bytes with the output of Write on an empty collection at another .xml path in an existing folder. They should be equal. A follow-up Read should return an empty Users. A second case should check that Create into a missing folder still fails while Write into one succeeds, because that is the behaviour the split is meant to keep. For the readers, a small hand-written file with a self-closing Articles, a self-closing Stats and a self-closing Votings should still read back with empty articles, empty stats and untouched votings. That pins down the EntersElement equivalence at every level.

@@ -111,25 +111,10 @@
         /// </summary>
         public static void Create(string filepath)
         {
-            // The using blocks unwind inner first, so the writer flushes its buffered XML into the
-            // stream before the gzip layer and the file are closed.
-            using (CompressStream xs = CompressStream.Create(filepath, FileAccess.Write))
-            using (XmlTextWriter w = new XmlTextWriter(xs, System.Text.Encoding.UTF8))
-            if (w != null)
-            {
-                w.Formatting = Formatting.Indented;
-                w.WriteStartDocument();
-                w.WriteStartElement("Users"); // leave this element empty
-                w.WriteEndElement();
-                w.WriteEndDocument();
-            }
-
-            // Reloading the file just written proves it parses; the loaded document is discarded.
-            using (CompressStream xs = CompressStream.Create(filepath, FileAccess.Read))
-            {
-                var xc = new System.Xml.XmlDocument() { PreserveWhitespace = true };
-                xc.Load(xs);
-            }
+            // An empty collection writes a Users element with no children, the same document an
+            // empty archive has always held, and it is reloaded to check that it parses. Unlike
+            // Write, the target folder is not created here.
+            WriteDocument(filepath, new Users());
         }
 
         public static Users Read(string filepath)
@@ -167,6 +152,16 @@
             return users;
         }
 
+        /// <summary>
+        /// True when the reader is on an element called name that has content to read. An empty
+        /// element such as &lt;Users/&gt; has no end tag, so a list reader that looped on it would
+        /// read on into its parent's nodes; each list reader returns at once unless this holds.
+        /// </summary>
+        private static bool EntersElement(XmlTextReader x, string name)
+        {
+            return x.Name == name && !x.IsEmptyElement;
+        }
+
         #region Users
 
         /// <summary>
@@ -177,12 +172,7 @@
         /// </summary>
         private static void ReadUsers(XmlTextReader x, Users users)
         {
-            // Returning on an empty <Users/> matters, because it has no end tag and the loop would
-            // otherwise read on into the parent's nodes.
-            if (x.Name != "Users")
-                return;
-
-            if (x.IsEmptyElement)
+            if (!EntersElement(x, "Users"))
                 return;
 
             // A User start tag sets user, and its end tag adds it, so any field must come inside a
@@ -271,10 +261,7 @@
         /// </summary>
         private static void ReadArticles(XmlTextReader x, User user)
         {
-            if (x.Name != "Articles")
-                return;
-
-            if (x.IsEmptyElement)
+            if (!EntersElement(x, "Articles"))
                 return;
 
             Article article = null;
@@ -355,10 +342,7 @@
         /// </summary>
         private static void ReadStats(XmlTextReader x, Stats stats, Article article)
         {
-            if (x.Name != "Stats")
-                return;
-
-            if (x.IsEmptyElement)
+            if (!EntersElement(x, "Stats"))
                 return;
 
             Stat stat = null;
@@ -514,10 +498,7 @@
         /// </summary>
         private static void ReadVotings(XmlTextReader x, Stat stat)
         {
-            if (x.Name != "Votings")
-                return;
-
-            if (x.IsEmptyElement)
+            if (!EntersElement(x, "Votings"))
                 return;
 
             List<Voting> votings = new List<Voting>();
@@ -578,11 +559,20 @@
         {
             // Creates the target folder first; a bare file name is taken as in the current folder.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filepath)));
+            WriteDocument(filepath, users);
+        }
+
+        /// <summary>
+        /// Writes users as a complete document and reloads it; Create and Write both end here.
+        /// </summary>
+        private static void WriteDocument(string filepath, Users users)
+        {
             // Writing reuses the same compression choice by extension that reading applies, so a
-            // file round-trips only under the same kind of name.
+            // file round-trips only under the same kind of name. The using blocks unwind inner
+            // first, so the writer flushes its buffered XML into the stream before the gzip layer
+            // and the file are closed.
             using (CompressStream xs = CompressStream.Create(filepath, FileAccess.Write))
             using (XmlTextWriter w = new XmlTextWriter(xs, System.Text.Encoding.UTF8))
-            if (w != null)
             {
                 w.Formatting = Formatting.Indented;
                 w.WriteStartDocument();
